Each time the user clicks Export, the browse step starts from the same built-in location and file name, even if they have just exported somewhere else. Anyone who keeps rules files in another folder must navigate there every time. Later exports in the same session should start from the last file successfully exported, falling back to the usual default when there is none or its folder is gone.

On every click, mExportButton_Click builds its starting path from scratch: it asks the engine for GetTestStandPath((TestStandPaths)7), appends "\\Analyzer\\ExportedRules.tsarules" and passes the result to BrowseToWriteRulesFile. The path the user picks goes into exportRuleFile.Path and is then forgotten. The dialog stays open after an export, so even two exports in a row from one window both begin at the default. The cause is simply that nothing keeps the chosen path once the handler ends.

An instance field beside the two exportable item lists would cover repeated clicks in one window, but not reopening the dialog. EditSystemRulesDialog creates the dialog in a using statement and calls Initialize on that new instance, so instance state is lost with it. A static field lives as long as the program and needs nothing from callers. Writing the path to a saved setting would go further, but that brings in stored data for a modest convenience, so I keep it to the session.

The path should be remembered only after exportRuleFile.Write() returns. If the user cancels, exportPath is null and the earlier choice should stand. If the write throws a COMException, the location may be unwritable, and offering it again would be unhelpful. Storing it right after the write and before the message box also means a failure while showing the message does not lose a good path. That assignment sits inside the try block, so the comment saying only the write and the message are guarded has to be amended.

Suppose the user exports to D:\Shared\TeamRules.tsarules and then clicks Export again. Today the second browse receives the engine folder followed by \Analyzer\ExportedRules.tsarules, exactly like the first. With the change it receives D:\Shared\TeamRules.tsarules. If D:\Shared has been removed in the meantime, the directory check fails and the default is used, as it is on the first export of a session. I check the folder and not the file, because a user who has moved the exported file away still probably wants the same folder and name. The check may be slow on an unreachable network share, but it runs only on a click. Starting from an existing file makes overwriting it easier; the fixed default already has that trait after one export there, and whether the browse call asks for confirmation still has to be checked.

Tests should pin down four cases: the first export starts from the default, an export after a successful one starts from that path even in a new dialog instance, a cancelled or failed export leaves the remembered path alone, and a missing folder brings back the default. Since the value is static, it carries over between tests in one process, so the first case must run before any successful export or reset the field. The exported contents, the counts and the status message do not depend on the starting path, so they stay as they are.

@@ -38,6 +38,12 @@
         List<Rule> mExportableRules = new List<Rule>();
         List<RuleModule> mExportableRuleModules = new List<RuleModule>();
 
+        /// <summary>
+        /// Path of the last file exported successfully, or null if there is none yet. It is static
+        /// because each showing of the dialog can use a new instance.
+        /// </summary>
+        static string sLastExportPath;
+
         public void Initialize()
         {
             mUtilities = new ImportExportDialogUtilities(Utilities.Analyzer.CustomRulesFile);
@@ -86,13 +92,25 @@
             EnableExportButton();
         }
 
+        /// <summary>
+        /// Returns the path of the last successful export while its folder still exists, and the
+        /// default path otherwise.
+        /// </summary>
+        static string GetStartingExportPath()
+        {
+            if (sLastExportPath != null && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(sLastExportPath)))
+                return sLastExportPath;
+
+            // The default path is built from the engine's path table with a fixed file name
+            // appended.
+            string defaultPath = Utilities.Engine.GetTestStandPath((TestStandPaths)7);
+            return defaultPath + "\\Analyzer\\ExportedRules.tsarules";
+        }
+
         void mExportButton_Click(object sender, EventArgs e)
         {
-            string exportPath = Utilities.Engine.GetTestStandPath((TestStandPaths)7);
-            exportPath += "\\Analyzer\\ExportedRules.tsarules";
-            // The default path is built from the engine's path table with a fixed file name
-            // appended. It is passed to the browse call as the starting choice.
-            exportPath = Utilities.BrowseToWriteRulesFile(exportPath);
+            // The browse call receives the starting choice and returns the path the user picked.
+            string exportPath = Utilities.BrowseToWriteRulesFile(GetStartingExportPath());
             // A null path skips the export entirely.
             if (exportPath != null)
             {
@@ -102,11 +120,13 @@
                 string[] conflictingTypePaletteNames;
                 // The returned count is the number reported as %1 in the message below.
                 int exportedItemCount = mUtilities.CopySelectedItemsToFile(exportRuleFile, out copiedItemCount, out conflictingTypePaletteNames);
-                // Only the write and the message are guarded. A COMException is shown to the user,
-                // and the dialog stays open either way because no DialogResult is set.
+                // Only the steps from the write to the message are guarded. A COMException is shown
+                // to the user, and the dialog stays open either way because no DialogResult is set.
                 try
                 {
                     exportRuleFile.Write();
+                    // Reached only when the write succeeds, so a failed path is never offered again.
+                    sLastExportPath = exportPath;
                     Utilities.ShowMessageBox(LocalizeString("EXPORT_STATUS_MESSAGE")
                         .Replace("%1", MiscUtil.IntToString(exportedItemCount, true))
                         .Replace("%2", exportRuleFile.Path), MessageBoxIcon.Asterisk);
